The highest peaks window gives the user no visible way to change how large the list text is, and a size reached with Ctrl and the mouse wheel is not deliberately kept when the list is refilled. A long list is hard to read on a dense or distant screen. Please put two small buttons, A- and A+, under the peak count that make the list text smaller or larger within sensible limits, and keep the chosen size when new peaks arrive. The window keeps its size, so the list may lose a little height. Existing events and settings must behave as before.

The strip above the list holds four controls: a label, the spinner for the number of peaks, and the two checkboxes. None of them has anything to do with how the list is displayed. The text appears at whatever size the incoming document asks for, and the only way to change that is the rich text control's own Ctrl plus mouse wheel gesture, which nothing on the window hints at.

The second half of the need sits in SetHighestPeaks. It assigns the document to the Rtf property and does nothing else. Loading a whole new document into a rich text control can put its zoom back to normal, and the method neither records the zoom beforehand nor restores it afterwards. The signal properties plugin passes freshly calculated values through this method, so a refill is an ordinary event during use. A size that survives only until the next refill would make the buttons nearly pointless, so the two parts belong together.

I want to build on ZoomFactor of the rich text box and leave the document alone. The alternative is to change font sizes in the text itself, either by selecting everything and setting a font or by rewriting the RTF. Both would interfere with formatting that the sender has chosen, and both would have to be repeated for each document. Zoom is purely a matter of display, it scales all formatting evenly, and it is the same value the wheel gesture changes, so the buttons and the wheel cooperate without any extra bookkeeping.

For the same reason I keep no separate field for the current size. Each click reads ZoomFactor from the control and steps from there. If the user has turned the wheel to 1.1, A+ goes to 1.35 and not to some value remembered from the last click. A private copy would go stale with the first wheel turn, and I would then need a way to notice that.

The step is 0.25, with a lower limit of 0.5 and an upper limit of 3. From the normal 1.0, A- gives 0.75, then 0.5, and further clicks do nothing. In the other direction, eight clicks on A+ reach 3. These limits are a judgement about readability rather than a technical bound.

The limits need some care because the wheel does not know about them. A simple clamp of the new value would misbehave outside the range: with the wheel at 4, A+ would compute 4.25, clamp it to 3 and shrink the text when the user asked for larger. So each handler first checks whether it still has room in its own direction. At 4, A+ does nothing and A- goes to 3.75. Below 0.5, A- does nothing and A+ steps upward. Within the range the clamp only shortens the last step, for example from 0.6 to 0.5.

I considered disabling a button once its limit is reached. The wheel can move the zoom without passing through my handlers, so a disabled state set on click could be wrong a moment later. A button that occasionally has no effect is less harmful than one that is greyed out when it should work, so both stay enabled.

In SetHighestPeaks I read the zoom before the assignment and write it back afterwards. The write goes through 1 first. The property probably skips a value equal to the one it last held, and after a load that held value may no longer match what the native control displays. Going through 1 makes the second assignment a real change whenever the wanted zoom is not 1. Take a zoom of 1.25 and a new document: under the present lines the list probably falls back to 1.0, under the new ones it is at 1.25 again. With a zoom of 1.0 the result is 1.0 either way. An invalid document still raises the same ArgumentException from the same assignment, before the restore is reached.

The captions are A- and A+ on purpose. The other captions on the strip are words, and a new word would need a translated resource outside this class. The letter with a sign is a common symbol for text size and reads the same in any language, so no resource has to be added and the texts set for the other controls are untouched.

Space decides where the buttons go. The all-signals checkbox starts at 335 and is 265 wide, so it ends at 600, exactly the design width of the strip. Nothing more fits on that row. I therefore put the buttons on a second row under the spinner and raise the strip from 35 to 65. The list moves from 75 down to 105 and its design height drops from 345 to 315, so its lower edge remains at 420. The window itself does not grow. At small window heights the 30 units are more noticeable, but I find that better than forcing a larger window on everyone.

For the owner of the window nothing changes. The buttons raise no event, since text size does not affect which peaks are calculated or marked, and the plugin's three subscriptions keep their meaning. The description at the top of the class says that the control handlers raise the events, which would no longer hold for every handler, so it has to name the spinner and the checkboxes and say that the new buttons act on the list alone.

A test can create the form, load a small valid RTF document, click A+ once and expect a zoom of 1.25, then load a second document and expect 1.25 still, with a small tolerance for the float. Further cases should pin down both limits, and a zoom of 4 set directly on the control, where A+ must leave it alone and A- must give 3.75. It is also worth checking that none of the three events fires on these clicks. The second row should be looked at by eye at a higher DPI setting, because the form scales by DPI.

@@ -2,9 +2,10 @@
  * A resizable tool window that shows a rich-text list of peaks. It lets the user set how many to
  * list, whether to mark them and whether to take them from all visible signals. It holds no peak
  * data itself: the owner fills the text with SetHighestPeaks, sets the spinner range with
- * InitSpinEdit and reacts to the three events. The control handlers raise those events with the
- * new value wrapped in EventArgs<T>. The window title joins a fixed heading with the resource text
- * named by the SignalDescription given to the constructor.
+ * InitSpinEdit and reacts to the three events. The spinner and checkbox handlers raise those
+ * events with the new value wrapped in EventArgs<T>. The two text size buttons only zoom the list
+ * and raise no event. The window title joins a fixed heading with the resource text named by the
+ * SignalDescription given to the constructor.
  */
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.LibInternal.Basics.Generic;
@@ -76,9 +77,16 @@
 
        public void SetHighestPeaks(string document)
        {
+          float zoom = this.richTextBoxHighestPeaks.ZoomFactor;
+
           // The string must be a valid RTF document; RichTextBox rejects plain text assigned to
           // Rtf with an ArgumentException.
           this.richTextBoxHighestPeaks.Rtf = document;
+
+          // Loading a document can reset the displayed zoom. Going through 1 makes sure that the
+          // second assignment is a real change and reaches the control.
+          this.richTextBoxHighestPeaks.ZoomFactor = 1f;
+          this.richTextBoxHighestPeaks.ZoomFactor = zoom;
        }
 
        protected override void SetResources()
@@ -108,6 +116,30 @@
        private void CheckEditorShowPeaksCheckedChanged(object sender, EventArgs e)
        {
             RenderPeaksChanged?.Invoke(this, new EventArgs<bool>(this.CheckBoxShowPeaks.Checked));
+       }
+
+       private const float ZoomStep = 0.25f;
+       private const float MinimumZoom = 0.5f;
+       private const float MaximumZoom = 3f;
+
+       // Ctrl + mouse wheel can zoom the list beyond these limits. Each button then does nothing
+       // in its own direction instead of jumping back to the limit.
+       private void OnDecreaseTextSizeClick(object sender, EventArgs e)
+       {
+          float zoom = this.richTextBoxHighestPeaks.ZoomFactor;
+          if (zoom > MinimumZoom)
+          {
+             this.richTextBoxHighestPeaks.ZoomFactor = Math.Max(MinimumZoom, zoom - ZoomStep);
+          }
+       }
+
+       private void OnIncreaseTextSizeClick(object sender, EventArgs e)
+       {
+          float zoom = this.richTextBoxHighestPeaks.ZoomFactor;
+          if (zoom < MaximumZoom)
+          {
+             this.richTextBoxHighestPeaks.ZoomFactor = Math.Min(MaximumZoom, zoom + ZoomStep);
+          }
        }
 
        private void InitializeComponent()
@@ -115,6 +147,8 @@
             this.CheckBoxAllItems = new System.Windows.Forms.CheckBox();
             this.CheckBoxShowPeaks = new System.Windows.Forms.CheckBox();
             this.richTextBoxHighestPeaks = new System.Windows.Forms.RichTextBox();
+            this.ButtonDecreaseTextSize = new System.Windows.Forms.Button();
+            this.ButtonIncreaseTextSize = new System.Windows.Forms.Button();
             this.SpinHighestPeaks = new System.Windows.Forms.NumericUpDown();
             this.LabelHighestPeaks = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -150,12 +184,34 @@
             // 
             this.richTextBoxHighestPeaks.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.richTextBoxHighestPeaks.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.richTextBoxHighestPeaks.Location = new System.Drawing.Point(10, 75);
+            this.richTextBoxHighestPeaks.Location = new System.Drawing.Point(10, 105);
             this.richTextBoxHighestPeaks.Margin = new System.Windows.Forms.Padding(0);
             this.richTextBoxHighestPeaks.Name = "richTextBoxHighestPeaks";
-            this.richTextBoxHighestPeaks.Size = new System.Drawing.Size(600, 345);
+            this.richTextBoxHighestPeaks.Size = new System.Drawing.Size(600, 315);
             this.richTextBoxHighestPeaks.TabIndex = 10;
             this.richTextBoxHighestPeaks.Text = "";
+            // 
+            // ButtonDecreaseTextSize
+            // 
+            this.ButtonDecreaseTextSize.Location = new System.Drawing.Point(105, 32);
+            this.ButtonDecreaseTextSize.Margin = new System.Windows.Forms.Padding(0);
+            this.ButtonDecreaseTextSize.Name = "ButtonDecreaseTextSize";
+            this.ButtonDecreaseTextSize.Size = new System.Drawing.Size(35, 25);
+            this.ButtonDecreaseTextSize.TabIndex = 15;
+            this.ButtonDecreaseTextSize.Text = "A-";
+            this.ButtonDecreaseTextSize.UseVisualStyleBackColor = true;
+            this.ButtonDecreaseTextSize.Click += new System.EventHandler(this.OnDecreaseTextSizeClick);
+            // 
+            // ButtonIncreaseTextSize
+            // 
+            this.ButtonIncreaseTextSize.Location = new System.Drawing.Point(145, 32);
+            this.ButtonIncreaseTextSize.Margin = new System.Windows.Forms.Padding(0);
+            this.ButtonIncreaseTextSize.Name = "ButtonIncreaseTextSize";
+            this.ButtonIncreaseTextSize.Size = new System.Drawing.Size(35, 25);
+            this.ButtonIncreaseTextSize.TabIndex = 16;
+            this.ButtonIncreaseTextSize.Text = "A+";
+            this.ButtonIncreaseTextSize.UseVisualStyleBackColor = true;
+            this.ButtonIncreaseTextSize.Click += new System.EventHandler(this.OnIncreaseTextSizeClick);
             // 
             // SpinHighestPeaks
             // 
@@ -181,10 +237,12 @@
             this.panel1.Controls.Add(this.CheckBoxShowPeaks);
             this.panel1.Controls.Add(this.SpinHighestPeaks);
             this.panel1.Controls.Add(this.CheckBoxAllItems);
+            this.panel1.Controls.Add(this.ButtonDecreaseTextSize);
+            this.panel1.Controls.Add(this.ButtonIncreaseTextSize);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(10, 40);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(600, 35);
+            this.panel1.Size = new System.Drawing.Size(600, 65);
             this.panel1.TabIndex = 15;
             // 
             // HighestPeaks
@@ -210,6 +268,8 @@
         private CheckBox CheckBoxShowPeaks;
         private NumericUpDown SpinHighestPeaks;
         private Label LabelHighestPeaks;
+        private Button ButtonDecreaseTextSize;
+        private Button ButtonIncreaseTextSize;
         private Panel panel1;
     }
 }
